Editor handles can only be placed at arbitrary sub-pixel positions. When laying out shapes in the editor it is hard to line points up exactly or to make two edges meet, because every drag lands wherever the cursor happens to be. We want an opt-in grid: a handle can be told a step size, and from then on every move of that handle lands on the nearest grid point before its owner sees it. Handles without a grid, and the owner's own silent repositioning, must behave exactly as they do now.

Today the position setter of EditorHandle does one thing before storing the value. If a handle owner is bound, it passes the new point by reference to handleCallback and stores whatever the owner leaves in it. Otherwise it stores the point as given. Nothing between the editor input and the owner regularises the point, so every handle ends up at whatever float the drag produced. The owner only gets a chance to react after the fact, and an owner that wants aligned geometry would have to round the point itself. Each implementation of IEcHandles would then need its own copy of that logic.

The handle is the natural place for this. It is the one object that sits between "someone assigns position" and "the owner is told". Snapping there means the owner's callback receives the already-aligned point. Its reaction, such as moving a body or rebuilding a shape, is then computed from the value that will actually be stored. I add a per-handle step, off by default, and a public setSnap(float) to set it. A private helper rounds a point to the nearest multiple of the step on each axis. The setter runs the helper first, then does exactly what it did before. With the step at zero the helper returns the point untouched, so existing handles see no difference.

I considered snapping after the callback instead. The owner, though, is documented as the party that may rewrite the point before it is stored, and it should keep the final say. An owner that clamps a handle to some constraint would have that constraint broken by a later rounding step. So the order is: snap, then callback, then store whatever the callback returns, without snapping again.

setPositionNoCallback stays as it is and does not snap. The program uses it for the owner's own moves. When the owner moves, every handle is shifted by the same offset. When the owner rotates, every handle is rotated around the owner's position and written back through this method. Those points come from geometry, not from the user. Rounding them would make a rotated shape drift a little with every rotation, and the round trip through position after the rotation would no longer match. The header comment currently says that every later assignment goes straight to the owner's callback and that the no-callback methods skip only the owner. Both statements become incomplete, so I reword it to mention the grid step and that setPositionNoCallback and destroyNoCallback bypass both.

For the rounding I use Math.Floor(x / step + 0.5) * step rather than Math.Round. Math.Round defaults to banker's rounding, which sends 2.5 to 2 but 3.5 to 4. A point halfway between grid lines would then go left or right depending on which cell it is in, and that is surprising while dragging. Floor plus one half always sends a midpoint to the higher grid line and is available on every framework XNA runs on. This needs System, so a using System line joins the imports.

Edge cases in setSnap: zero, negative values and NaN all turn snapping off, because step > 0f is false for each. Positive infinity is rejected as well. Otherwise x / step would be 0 and 0 * infinity would be NaN, which would silently wipe the position. Setting a step does not move the handle on its own. The stored point stays where it is until the next assignment, and the doc comment says so. The grid is anchored at the world origin, not at the owner, so handles of different owners line up with each other.

Two examples with a step of 16. Assigning (23, 40) today hands (23, 40) to handleCallback. With the grid, 23 / 16 + 0.5 = 1.9375 floors to 1, giving 16, and 40 / 16 + 0.5 = 3 gives 48, so the callback receives (16, 48). Assigning (-8, 7.9) gives -0.5 + 0.5 = 0, so 0, and 0.49375 + 0.5 floors to 0, so the point becomes (0, 0). Without a step both points pass through unchanged, exactly as now.

A test should check several things. A fresh handle stores assigned points unchanged. After setSnap(16) the owner's callback receives the snapped point, and a rewrite by the callback is stored without further rounding. setPositionNoCallback ignores the grid. setSnap with 0, a negative value, NaN or infinity restores pass-through behaviour. A midpoint such as 8 with step 16 snaps to 16, and -8 snaps to 0.

@@ -1,10 +1,12 @@
 /*
  * Editor point that belongs to an owner implementing IEcHandles. setHandleOwner and setIndex bind
- * it to that owner. Every later assignment to position is first passed by reference to the owner's
- * handleCallback, which may rewrite the point before it is stored. setPositionNoCallback and
- * destroyNoCallback skip the owner, so the owner can move or remove its own handles without being
- * called back. The handle is hidden outside edit mode and saves no state.
+ * it to that owner. Every later assignment to position is first snapped to the handle's grid, if
+ * setSnap gave it one, and then passed by reference to the owner's handleCallback, which may
+ * rewrite the point before it is stored. setPositionNoCallback and destroyNoCallback skip both the
+ * grid and the owner, so the owner can move or remove its own handles without being called back.
+ * The handle is hidden outside edit mode and saves no state.
  */
+using System;
 using RenvoLix;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -19,6 +21,7 @@
         private IEcHandles handleowner;
         private Ec_Visual visual;
         int index;
+        private float snapstep;
         public override Vector2 position
         {
             get
@@ -27,8 +30,10 @@
             }
             set
             {
-                // With no owner the value is stored as given; with an owner, whatever
-                // handleCallback leaves in value is stored.
+                // A positive snapstep first rounds the point to the nearest grid point.
+                // With no owner that value is stored; with an owner, whatever
+                // handleCallback leaves in value is stored, without snapping again.
+                value = this.snapToGrid(value);
                 if (this.handleowner != null)
                 {
                     this.handleowner.handleCallback(this.index, ref value);
@@ -76,6 +81,33 @@
             base.position = point;
         }
 
+        /// <summary>
+        /// Makes every later assignment to position land on a world grid of the given step.
+        /// Zero, a negative step, NaN or infinity turns snapping off again. The point already
+        /// stored stays where it is until the next assignment.
+        /// </summary>
+        public void setSnap(float step)
+        {
+            this.snapstep = (step > 0f && !float.IsInfinity(step)) ? step : 0f;
+        }
+
+        public float getSnap()
+        {
+            return this.snapstep;
+        }
+
+        private Vector2 snapToGrid(Vector2 point)
+        {
+            if (this.snapstep <= 0f)
+            {
+                return point;
+            }
+            // Floor(x + 0.5) so that midpoints always go to the higher grid line.
+            return new Vector2(
+                (float)Math.Floor(point.X / this.snapstep + 0.5) * this.snapstep,
+                (float)Math.Floor(point.Y / this.snapstep + 0.5) * this.snapstep);
+        }
+
         public override EntityState save()
         {
             return null;
